The outpatient queue mapper turns a DTO into an entity even when its times are out of order, for example a consultation that ends before it starts or a completion before check-in. Such records give negative waiting and consultation durations. Saving them should be refused.

Today ToEntity copies every timestamp from the DTO onto a new OPD_Queue as it is. The header comment says plainly that the mapper checks neither that CheckInTime comes before CalledTime, ConsultationStartTime or ConsultationEndTime, nor that CompletionTime comes after them. A client that sends, say, CheckInTime 09:00, ConsultationStartTime 09:20 and ConsultationEndTime 09:10 gets an entity with that timeline, ready to persist. Any later wait or duration figure for that visit would be negative. The mapper is the single point where queue DTOs become entities, so it is the natural place to stop this.

I check only in ToEntity. ToDto reads data that is already stored, and throwing there would make existing bad rows unreadable instead of fixing them. Working out QueueStatus or Priority from the times is out of scope too: the ToEntity summary says they are taken as given, and that stays true. The checks sit in a small private helper that ToEntity calls before building the entity. A rejected DTO raises ArgumentException with nameof(dto). That fits an argument that is structurally fine but semantically wrong, and it needs a using for System.

The timestamps are probably nullable, since a freshly checked-in entry has no called, consultation or completion time yet. C#'s lifted comparison returns false when either side is null, so an unset time never triggers a rejection. A DTO with only CheckInTime set still maps as before. The rules are these. CalledTime and ConsultationStartTime must not precede CheckInTime. ConsultationEndTime must not precede ConsultationStartTime. CompletionTime must not precede CheckInTime or ConsultationEndTime. Equal times are accepted, because the comparisons are strict. I compare directly against CheckInTime rather than only chaining neighbours. Otherwise a missing CalledTime would leave ConsultationStartTime unchecked against check-in.

With the example above, ToEntity now throws ArgumentException saying the consultation cannot end before it starts. With 09:00, 09:05, 09:10 and 09:25 for check-in, start, end and completion, it returns the same entity as before. Tests should cover each rule, equal timestamps, all-null optional times, and ToDto still accepting out-of-order data. The header and ToEntity doc comments must describe the new rejection.

@@ -1,10 +1,13 @@
 /*
  * Maps outpatient queue entries between entity and DTO, carrying the token number, status,
  * priority and each timestamp from check-in to completion. The timestamps are copied
- * independently. The mapper does not check that CheckInTime precedes CalledTime,
- * ConsultationStartTime or ConsultationEndTime, nor that CompletionTime follows them. TokenNo is
- * copied, not assigned. Both methods list the same properties, so a round trip keeps every value.
+ * independently. ToDto does not check their order, but ToEntity rejects a DTO whose CalledTime
+ * or ConsultationStartTime precedes CheckInTime, whose ConsultationEndTime precedes
+ * ConsultationStartTime, or whose CompletionTime precedes CheckInTime or ConsultationEndTime.
+ * TokenNo is copied, not assigned. Both methods list the same properties, so a round trip keeps
+ * every value.
  */
+using System;
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
 using HIS.Models.Interface;
@@ -41,12 +44,23 @@
             };
         }
 
+        private static void ValidateTimeline(OPD_QueueDTO dto)
+        {
+            if (dto.CalledTime < dto.CheckInTime || dto.ConsultationStartTime < dto.CheckInTime)
+                throw new ArgumentException("Queue entry cannot be called or start consultation before check-in.", nameof(dto));
+            if (dto.ConsultationEndTime < dto.ConsultationStartTime)
+                throw new ArgumentException("Consultation cannot end before it starts.", nameof(dto));
+            if (dto.CompletionTime < dto.CheckInTime || dto.CompletionTime < dto.ConsultationEndTime)
+                throw new ArgumentException("Queue entry cannot complete before check-in or consultation end.", nameof(dto));
+        }
+
         /// <summary>
         /// QueueStatus and Priority are taken as given; the mapper does not work them out from the
-        /// timestamps.
+        /// timestamps. Out-of-order timestamps throw ArgumentException.
         /// </summary>
         public OPD_Queue ToEntity(OPD_QueueDTO dto)
         {
+            ValidateTimeline(dto);
             return new OPD_Queue
             {
                 Id = dto.Id,
